The test mode pop-up locks the Xformer, Multi and Iexci selectors when the device reports high voltage, but it only looks at that state when the window becomes active. If high voltage comes on while the pop-up is already open, a sequence can still be picked; if it goes off, the selectors stay locked until the window is activated again. While the pop-up is the active window, those three selectors should follow the high-voltage state in both directions within a fraction of a second. The Select and Suppression pages should behave as they do now.

The high-voltage lock on this form lives entirely in OnActivated. It sets Enabled on ucIexci, ucMulti and ucTrafoSel to the negation of isHighVolt() and then calls the base method. Its own comment says the selectors are disabled while the device reports high voltage, yet the code only delivers that for the instant of activation. Nothing in that method arranges for the state to be looked at again, so the lock is a snapshot of something that can change under an open window.

Take a pop-up opened with high voltage off. isHighVolt() returns false, all three Enabled properties become true, and the operator starts reading through the entries. Two seconds later the output comes on. Under the present code the three selectors stay at true, because no new activation happens, and a transformer or excitation sequence can be chosen in exactly the state the lock exists for. With the new code the next timer tick reads true and sets all three to false, roughly 250 ms after the change at the latest if the message loop is not held up.

The opposite case is less serious but just as wrong. If the window opens while isHighVolt() is true, the selectors are disabled, and when the voltage drops they stay grey until the operator leaves the window and comes back. There is no hint that this is what is needed. The same tick repairs it, since the new code assigns the negated state each time and does not merely switch the selectors off.

I consider refusing the choice inside the three selection handlers instead. That would catch a late pick, but it leaves the selectors looking usable and then ignoring a tap, and it does nothing for selectors stuck in the disabled state. It would also need an exception for preselection, because the constructor calls SelectTestMode when StartMode is not negative, and that probably goes through the same handlers. The main program falls back to a default setup when SelectedItem is null after construction, so a refusal there would change what it starts with.

A change event from the device would be neater than polling, but the only thing this form uses is ActState.isHighVolt(), and I do not want to assume a notification that would still have to be checked. A Windows Forms timer fits what is already here: its Tick arrives on the UI thread, so Enabled can be set directly, and the read is the one OnActivated already performs. A quarter of a second is short enough to feel immediate and slow enough to be cheap, assuming that ActState is probably a held status and not a round trip to the hardware.

The timer should only run while the pop-up is active. The main program keeps the form in a field and shows it with ShowDialog, so the object can outlive a single showing, and a timer left running behind a hidden window would be waste. I therefore switch it on in OnActivated and off in OnDeactivate. If another window takes over for a while the selectors are not refreshed, but returning to the pop-up activates it, and that refreshes them at once, before the first tick.

The existing null checks suggest that activation may arrive before the controls exist, probably from the base form. I keep that protection but hang it on the timer: it is created after the three selectors, so once it exists they do too, and one check is enough. OnDeactivate gets the same check. The state is also read once per refresh now, where today it is read three times in a row, so the three selectors cannot end up disagreeing if it flips between reads.

I switch the timer through its Enabled property and not through Start and Stop, because the library names point to a compact device platform, where those methods are probably missing. For the same reason I add the timer to a container explicitly and do not pass the container to the timer's constructor. Disposing that container with the form should then release the timer; that this form's Dispose does so is worth confirming.

One limit remains. A pick made between the voltage coming on and the following tick still goes through, so the window of exposure shrinks from the whole time the pop-up is open to about a quarter of a second. I accept that here, because this is a lock on the user interface and I would not treat it as the only interlock. ucTestModeSel and uctlTestModeIntSuppression are not part of the lock today, and I leave them out of it.

A test should hold the form active, flip the reported state from false to true and back, and check after each flip that all three selectors follow without a new activation. It should also check that the Select and Suppression selectors keep their Enabled value throughout, that the timer is off after deactivation, and that a second showing of the same form starts with a fresh reading and not with whatever the previous showing left behind.

@@ -6,6 +6,8 @@
  * SelectedItem, records the choice in LastPressedMode as page index times 100 plus entry index,
  * and sets DialogResult to OK. SelectTestMode reads the same encoding back, so callers can pass a
  * stored LastPressedMode as StartMode to reopen on the earlier choice.
+ * While the pop-up is active, a timer keeps the Xformer, Multi and Iexci selectors locked or
+ * unlocked according to the high-voltage state of the device.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,7 @@
         private Settings.uctlTestModeSelector ucIexci;
         private TabPage tpgIntSupp;
         private Settings.uctlTestModeInterferenceSuppressionSelector uctlTestModeIntSuppression;
+        private System.Windows.Forms.Timer tmrHighVolt;
 
         public TestModeChangerForm(int StartMode)
         {
@@ -176,16 +179,46 @@
         }
 
         /// <summary>
-        /// Each time the form becomes active, the Xformer, Multi and Iexci selectors are disabled
-        /// while the device reports high voltage. The Select and Suppression selectors are not
-        /// touched.
+        /// Each time the form becomes active, the high-voltage lock is refreshed at once and the
+        /// timer is started, so that the lock keeps following the device while the form is open.
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
-            if (this.ucIexci != null) this.ucIexci.Enabled = !DeviceControlDev.GetInstance().ActState.isHighVolt();
-            if (this.ucMulti != null) this.ucMulti.Enabled = !DeviceControlDev.GetInstance().ActState.isHighVolt();
-            if (this.ucTrafoSel != null) this.ucTrafoSel.Enabled = !DeviceControlDev.GetInstance().ActState.isHighVolt();
+            // The timer is created after the selectors, so they all exist once it does.
+            if (this.tmrHighVolt != null)
+            {
+                UpdateHighVoltLock();
+                this.tmrHighVolt.Enabled = true;
+            }
             base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Stops following the device while the form is inactive or hidden; the next activation
+        /// refreshes the lock again.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            if (this.tmrHighVolt != null) this.tmrHighVolt.Enabled = false;
+            base.OnDeactivate(e);
+        }
+
+        private void tmrHighVolt_Tick(object sender, EventArgs e)
+        {
+            UpdateHighVoltLock();
+        }
+
+        /// <summary>
+        /// Disables the Xformer, Multi and Iexci selectors while the device reports high voltage
+        /// and enables them otherwise. The Select and Suppression selectors are not touched.
+        /// </summary>
+        private void UpdateHighVoltLock()
+        {
+            // Read once, so that the three selectors always agree.
+            bool unlocked = !DeviceControlDev.GetInstance().ActState.isHighVolt();
+            this.ucIexci.Enabled = unlocked;
+            this.ucMulti.Enabled = unlocked;
+            this.ucTrafoSel.Enabled = unlocked;
         }
 
         /// <summary>
@@ -383,6 +416,8 @@
             this.ucIexci = new Settings.uctlTestModeSelector();
             this.tpgIntSupp = new TabPage();
             this.uctlTestModeIntSuppression = new Settings.uctlTestModeInterferenceSuppressionSelector();
+            this.components = new System.ComponentModel.Container();
+            this.tmrHighVolt = new System.Windows.Forms.Timer();
             this.tabControl1.SuspendLayout();
             this.tpgTestMode.SuspendLayout();
             this.tpgXformer.SuspendLayout();
@@ -478,6 +513,12 @@
             this.uctlTestModeIntSuppression.Name = "uctlTestModeIntSuppression";
             this.uctlTestModeIntSuppression.Size = new Size(291, 167);
             this.uctlTestModeIntSuppression.TabIndex = 2;
+            // 
+            // tmrHighVolt
+            // 
+            this.components.Add(this.tmrHighVolt);
+            this.tmrHighVolt.Interval = 250;
+            this.tmrHighVolt.Tick += new EventHandler(this.tmrHighVolt_Tick);
             // 
             // TestModeChangerForm
             //
